Reading the stored days of one task target over a period is awkward today. The only multi-row read takes a hand-written Access SQL condition, so each caller has to spell out date comparisons, and it hands back a raw DataSet whose rows must then be turned into entities, unset times included. We want to ask the Access class for one task target between two times and get MonitorData_Day entities back, oldest first, with either end of the period left open if wanted. Existing reads and writes must give exactly what they give now.

The table holds measurements that belong to a task target and carry a time, so the natural question to ask of it is "what did this target record between these two moments". At present the class has no direct answer. GetDataSet accepts a strWhere, puts it after the word where, and returns whatever comes back as a DataSet. Everything specific to the question, namely which column identifies the target and how the period is compared, is left to the caller.

That has two costs. The first is the condition itself: Access has its own way of writing date literals, and a caller who only knows DateTime values has to format them correctly. The second is the result. A DataSet row is not a MonitorData_Day, and the rules for turning one into the other live inside the loop of GetMonitorData_Day: ids through Convert.ToInt64, Data1 and Data2 unboxed as int, and a null Time becoming DateTime.MinValue. A caller who reads many rows has to repeat those rules or get them slightly wrong.

I therefore want a read that takes a task target id and two DateTime values and returns a List of MonitorData_Day. I call it GetMonitorData_DayList, which follows the name of the single-row read. GetDataSet stays as it is for conditions that do not fit this shape.

One alternative is to build a condition string from the ids and dates and pass it to GetDataSet. That would keep the method shorter, but it moves the date formatting problem into this class instead of removing it. GetMonitorData_Day already passes an OleDbParameter array to the helper along with its text, so sending the target and both times as typed parameters is the established route here, and the provider takes care of how a date is represented.

Another alternative is to return a DataSet from the new read too. It would match GetDataSet, but it solves only half of the problem, because the conversion of rows would still sit with every caller. Returning entities is what makes the read useful on its own.

The conversion must not exist twice, though. I move the body of the loop in GetMonitorData_Day into a private CopyRow that fills a given entity from a given row. Passing the entity in, rather than having the helper create it, lets the existing loop keep copying into the same model, so the remark that the last row read would win remains true. The new read creates a fresh entity for each row, which it must, since otherwise the list would hold one object many times over.

The same thinking applies to the column list. CopyRow depends on all five columns being selected, and a third copy of that list would be one more place to forget. I put it in a constant, SelectColumns, and build all three select texts from it. The texts that GetDataSet and GetMonitorData_Day send come out character for character as they are now, including the trailing spaces.

For the period I include the start and exclude the end. With that rule a caller can ask for March as 1 March to 1 April, then for April as 1 April to 1 May, and a row stamped exactly at midnight on 1 April turns up once, in April. With both ends included it would turn up in both, and with daily data a midnight stamp is quite likely. The summary has to say this plainly, because a caller might otherwise assume that the end day is covered.

An open end needs some representation. Add already treats DateTime.MinValue as the mark of an unset time and stores null for it, so I use the same value for an unset bound. Nullable parameters would also work, but they would introduce a second convention for the same idea beside the one the entity uses. When a bound is unset its comparison is left out of the text altogether, and so is its parameter. OleDb matches parameters by position, so the two have to be added in the same step; that is why I collect the parameters in a list rather than in a fixed array.

Take a target 7 with four rows: id 41 at 1 March 2024, id 42 at 2 March, id 43 at 1 April, all at midnight, and id 44 with no time. Today a caller who wants March passes GetDataSet something like [TaskTargetID]=7 and [Time]>=#2024-03-01# and [Time]<#2024-04-01#, and receives a DataSet with the rows 41 and 42 in no stated order, still to be converted. With the new read the caller passes 7 and the two DateTime values. The text then carries three placeholders, @TaskTargetID, @StartTime and @EndTime, and the result is a list with the entities 41 and 42 in that order.

With DateTime.MinValue as the start and 1 April as the end, the text carries only @TaskTargetID and @EndTime, and the answer is again 41 and 42. Row 44 stays out, because a comparison with null is never true in SQL. With both bounds unset the only condition is the target, so all four rows come back, and entity 44 has a Time of DateTime.MinValue. I think that is the right reading of "no period given", but it is worth stating in the summary, since it is the one case in which untimed rows appear. Access probably sorts them ahead of the dated ones, which agrees with MinValue being the smallest time.

Other edges follow from the query. A start equal to or later than the end matches nothing and gives an empty list, not an exception. An unknown target does the same. Rows that share a time are ordered by MonitorDataID, so repeated calls give a stable sequence. A null in Data1 or Data2 makes the direct unboxing throw, as it does in the single-row read today; in the new read one such row fails the whole call. I leave that rule alone, because changing it would alter the existing read as well.

Reach is a limit to keep in mind. The factory creates this class with new MonitorData_DayAccessDAO(), and probably hands it out as its base type. Until that base declares the new read, code that goes through the factory would have to hold the concrete type in order to call it. Declaring it there would oblige any other implementation to follow, and whether there are any has to be checked first, so I keep this step to the Access class. No existing signature changes, and the factory line compiles as before.

Two comments need attention: the one in Add, which says that GetMonitorData_Day turns null back into MinValue, and the description at the top, which should mention the new read and the meaning of an unset bound. Tests should pin down the inclusive start and exclusive end with rows exactly on both, each combination of open bounds, the untimed row appearing only when both are open, the order for equal times, distinct entities in the list, and an empty list for no match. A read of a single row by id, once with a time and once without, should confirm that the shared conversion gives the same entity as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the MonitorData_Day table in an Access database through OleDbHelper,
  * building SQL text over the columns MonitorDataID, TaskTargetID, Data1, Data2 and Time. Each
- * method creates its own helper, so calls share no state. A Time of DateTime.MinValue is written
- * as database null, and a null read back becomes MinValue again, so the entity never holds null
- * for Time.
+ * public method creates its own helper, so calls share no state. A Time of DateTime.MinValue is
+ * written as database null, and a null read back becomes MinValue again, so the entity never
+ * holds null for Time. The rows of one TaskTargetID can also be read as entities over a period,
+ * where a bound of DateTime.MinValue leaves the period open on that side.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 using System.Data;
@@ -21,6 +23,9 @@
     /// </summary>
     public class MonitorData_DayAccessDAO : MonitorData_DayDAO
     {
+        // The columns that every reading method selects; CopyRow needs all five of them.
+        private const string SelectColumns = "[MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time]";
+
         #region  Method
 
 
@@ -32,7 +37,7 @@
         public override System.Data.DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM MonitorData_Day ");
             // A blank or all-space condition adds no where clause, so the whole table comes back.
             if (strWhere.Trim() != "")
@@ -41,6 +46,52 @@
             }
             OleDbHelper helper = new OleDbHelper();
             return helper.GetDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows of one task target as entities, oldest first. The period includes
+        /// startTime and excludes endTime, and DateTime.MinValue for either one leaves that side
+        /// open. Rows without a time are returned only when both sides are open. The list is
+        /// empty, not null, when nothing matches.
+        /// </summary>
+        public List<MonitorData_Day> GetMonitorData_DayList(long taskTargetID, DateTime startTime, DateTime endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from MonitorData_Day ");
+            strSql.Append(" where [TaskTargetID]=@TaskTargetID");
+            // OleDb matches parameters by position, so each one is added in the same step as its
+            // placeholder.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            OleDbParameter targetParameter = new OleDbParameter("@TaskTargetID", OleDbType.BigInt, 8);
+            targetParameter.Value = taskTargetID;
+            parameters.Add(targetParameter);
+            if (!startTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(" and [Time]>=@StartTime");
+                OleDbParameter startParameter = new OleDbParameter("@StartTime", OleDbType.Date, 8);
+                startParameter.Value = startTime;
+                parameters.Add(startParameter);
+            }
+            if (!endTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(" and [Time]<@EndTime");
+                OleDbParameter endParameter = new OleDbParameter("@EndTime", OleDbType.Date, 8);
+                endParameter.Value = endTime;
+                parameters.Add(endParameter);
+            }
+            // MonitorDataID settles the order of rows that share a time.
+            strSql.Append(" order by [Time],[MonitorDataID]");
+
+            OleDbHelper helper = new OleDbHelper();
+            DataSet ds = helper.GetDataSet(strSql.ToString(), parameters.ToArray());
+            List<MonitorData_Day> list = new List<MonitorData_Day>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                MonitorData_Day model = new MonitorData_Day();
+                CopyRow(row, model);
+                list.Add(model);
+            }
+            return list;
         }
 
         /// <summary>
@@ -64,8 +115,8 @@
             parameters[0].Value = monitorData_Day.TaskTargetID;
             parameters[1].Value = monitorData_Day.Data1;
             parameters[2].Value = monitorData_Day.Data2;
-            // DateTime.MinValue marks an unset time and is stored as null; GetMonitorData_Day
-            // turns null back into MinValue.
+            // DateTime.MinValue marks an unset time and is stored as null; CopyRow turns null
+            // back into MinValue for every method that returns entities.
             if (monitorData_Day.Time.Equals(DateTime.MinValue))
             {
                 parameters[3].Value = DBNull.Value;
@@ -130,7 +181,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] from MonitorData_Day ");
+            strSql.Append("select " + SelectColumns + " from MonitorData_Day ");
             strSql.Append(" where MonitorDataID=@MonitorDataID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@MonitorDataID", OleDbType.BigInt,8)			};
@@ -149,23 +200,30 @@
             // read would win.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // The ids go through Convert.ToInt64, which accepts any numeric column type, while
-                // Data1 and Data2 are unboxed directly and need the columns to hold Int32 values.
-                model.MonitorDataID = Convert.ToInt64(row["MonitorDataID"]);
-                model.TaskTargetID = Convert.ToInt64(row["TaskTargetID"]);
-                model.Data1 = (int)row["Data1"];
-                model.Data2 = (int)row["Data2"];
-                if (row["Time"].Equals(DBNull.Value))
-                {
-                    model.Time = DateTime.MinValue;
-                }
-                else
-                {
-                    model.Time = (DateTime)row["Time"];
-                }
-
+                CopyRow(row, model);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies the five selected columns of a row into the given entity, replacing what it held.
+        /// </summary>
+        private static void CopyRow(DataRow row, MonitorData_Day model)
+        {
+            // The ids go through Convert.ToInt64, which accepts any numeric column type, while
+            // Data1 and Data2 are unboxed directly and need the columns to hold Int32 values.
+            model.MonitorDataID = Convert.ToInt64(row["MonitorDataID"]);
+            model.TaskTargetID = Convert.ToInt64(row["TaskTargetID"]);
+            model.Data1 = (int)row["Data1"];
+            model.Data2 = (int)row["Data2"];
+            if (row["Time"].Equals(DBNull.Value))
+            {
+                model.Time = DateTime.MinValue;
+            }
+            else
+            {
+                model.Time = (DateTime)row["Time"];
+            }
         }
 
 
